Restarting or replacing the sandbox child leaves resources behind. The killed process object is never disposed, so its OS handle stays open until garbage collection. Restart also leaves the dead process and the disposed channel in the fields. A later restart or assignment then kills and disposes them a second time, which can log spurious errors.

Restart also tears down outside the lock that guards the process/channel pair. An exit event already in flight can still match the process and start a second, competing resurrection.

Each dropped process should be released exactly once. After a failed restart, the object should hold no process or channel, just as it does after a failed resurrection.

Today a process leaves the object by one of three paths. AssignProcess kills the previous process when a new one takes over, Restart kills the current one before starting again, and OnProcessExited drops one that died on its own. Only OnProcessExited calls Dispose on the Process. AssignProcess and Restart unsubscribe, Kill and WaitForExit, then walk away. The Process object keeps its native handle until the finalizer runs, and a long-running queue processor that restarts its sandbox repeatedly accumulates these handles.

Restart has a second weakness. It reads _process and _ipc into locals, kills and disposes them, and leaves both fields pointing at the dead pair. Take a live child whose Restart ends with every TryStart attempt failing. Afterwards _process is still the killed process and _ipc is still the disposed proxy, with _isActive false. The next Restart or successful AssignProcess treats them as the current pair. It calls Kill on an exited process, which can throw on some runtimes and log "Failed to kill sandbox process (pid)". It also disposes the proxy a second time. With the fields cleared, that second Restart finds nothing to tear down and goes straight to starting.

The third weakness is the lock. Restart does its teardown without _assignLock. Suppose the child crashes just before Restart unsubscribes. OnProcessExited is then already queued and takes the lock at once, since Restart does not hold it. Once it gets the lock, sender still equals _process, because Restart never changed the field. So it disposes the pair and schedules ResurrectProcess, while Restart goes on with its own TryStart, and two starts race.

I am pulling the kill sequence into one private helper that both AssignProcess and Restart use. It unsubscribes OnProcessExited, calls Kill and WaitForExit, and logs a failure with the process id inside the catch. The Dispose sits in a finally, so the handle is released whether the kill succeeded or not. Because the catch runs before the finally, the log line still reads the id from an undisposed object. I considered just adding a Dispose call after WaitForExit in both places. That would skip the release whenever Kill throws, and it would keep the same kill block in two places.

Restart now takes _assignLock for the whole teardown, the same way AssignProcess and OnProcessExited do. Under the lock it clears _isActive, takes each field into a local, nulls the field, and then tears the local down. An OnProcessExited that was waiting on the lock then sees sender != _process, since _process is null, and returns without scheduling a resurrection. Deadlock is no worse than before. AssignProcess already holds this lock across WaitForExit, and OnProcessExited is unsubscribed before Kill on both paths. The lock is taken with the caller's token. A cancelled Restart can now throw before teardown, which matches how its Task.Delay already throws on cancellation, and callers pass CancellationToken.None anyway.

Nulling _ipc in Restart adds another place where the watchdog can see the field change under it. OnProcessExited already nulls it. WatchdogCallback reads _ipc twice, once for the null check and once to build the delegate, so a swap between the two reads produces an exception that is caught and logged. I am reading the field once into a local and using that for both the check and the call, so the callback either skips or pings a real proxy.

Nothing changes for a successful restart: the old pair is gone and the new pair is assigned as before. The only visible difference is after a failed Restart. Ipc and Process return null instead of stale objects, which is the same state a failed resurrection already leaves. OnProcessExited keeps its own dispose logic because that process has already exited and does not need killing. The comment about unsubscribing before Kill moves into the helper, and the Restart comments now explain why the fields are nulled.

A test should run Restart with a start that always fails and check that Process and Ipc are null afterwards. A second Restart should then log no kill or channel-drop errors. A test that replaces a process through AssignProcess should find that the old Process has been disposed, for example by reading Handle and getting an exception.

@@ -136,38 +136,36 @@
         {
             Logger.LogInformation("Process restarting...");
 
-            // Cleared first so the watchdog timer stops pinging the channel that is about to be
-            // disposed.
-            _isActive = false;
-
             // ReSharper disable SuspiciousTypeConversion.Global
-            var process = _process;
-            if (process != null)
-            {
-                try
-                {
-                    // Unsubscribing before Kill keeps OnProcessExited from treating this
-                    // deliberate kill as a crash and scheduling a second, competing resurrection.
-                    process.Exited -= OnProcessExited;
-                    process.Kill();
-                    process.WaitForExit();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex, $"Failed to kill sandbox process ({process.Id})");
-                }
-            }
-
-            var ipc = _ipc;
-            if (ipc != null)
-            {
-                try
-                {
-                    ((IDisposable)ipc).Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex, "Failed to drop ipc channel");
+            // Teardown holds the same lock as AssignProcess and OnProcessExited, so an exit event
+            // already in flight sees the nulled fields and does not schedule a resurrection.
+            using (await _assignLock.LockAsync(cancellation))
+            {
+                // Cleared first so the watchdog timer stops pinging the channel that is about to
+                // be disposed.
+                _isActive = false;
+
+                // Both fields are nulled so a later AssignProcess or Restart does not kill or
+                // dispose the dropped pair a second time, even if the start below fails.
+                var process = _process;
+                _process = null;
+                if (process != null)
+                {
+                    TerminateProcess(process);
+                }
+
+                var ipc = _ipc;
+                _ipc = null;
+                if (ipc != null)
+                {
+                    try
+                    {
+                        ((IDisposable)ipc).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "Failed to drop ipc channel");
+                    }
                 }
             }
 
@@ -190,11 +188,13 @@
         {
             try
             {
-                if (_isActive && _ipc != null)
+                // Read once, since Restart and OnProcessExited may null the field concurrently.
+                var ipc = _ipc;
+                if (_isActive && ipc != null)
                 {
                     // Runs the remote call on the thread pool so the timer callback returns
                     // without waiting for the child's reply.
-                    Task.Run(_ipc.ResetWatchdog);
+                    Task.Run(ipc.ResetWatchdog);
                 }
             }
             catch (Exception ex)
@@ -223,16 +223,7 @@
 
                 if (oldProcess != null)
                 {
-                    try
-                    {
-                        oldProcess.Exited -= OnProcessExited;
-                        oldProcess.Kill();
-                        oldProcess.WaitForExit();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex, $"Failed to kill sandbox process ({oldProcess.Id})");
-                    }
+                    TerminateProcess(oldProcess);
                 }
 
                 if (oldIpc != null)
@@ -259,6 +250,30 @@
             }
 
             // ReSharper restore SuspiciousTypeConversion.Global
+        }
+
+        /// <summary>
+        /// Kills a process that is being replaced or dropped, waits for it to end and releases its
+        /// handle; a failed kill is logged and the handle is released regardless.
+        /// </summary>
+        private void TerminateProcess(Process process)
+        {
+            try
+            {
+                // Unsubscribing before Kill keeps OnProcessExited from treating this deliberate
+                // kill as a crash and scheduling a second, competing resurrection.
+                process.Exited -= OnProcessExited;
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, $"Failed to kill sandbox process ({process.Id})");
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         [ExcludeFromCodeCoverage]
